The typed-input driver can only play a fixed number of frames and always starts from the menu. A script that wants to test a match has to walk through the menu by hand. A script that waits for an outcome, such as a game-over screen, has to guess a frame count, and a wrong guess silently plays past the moment or stops short.

Scripts should be able to load a named scene directly with `load <scene>`. They should also be able to add `until=<Object>` to a frame line, so play stops as soon as that object appears. The status line should then say whether the object appeared and after how many frames.

Today both kinds of line crash the driver with a parse error.

Today `Play` splits a line into words. It reads the first word with `int.Parse` as a frame count. Every later word is either a button name, an `Axis=value` pair parsed as a float, or `mic=amplitude`. It then calls `Host.Frame` once per frame with a fixed step of 1/60 s. There is no other kind of line.

A line like `load Game` therefore throws a FormatException from `int.Parse("load")`, and nothing in `Main` catches it. A line like `600 until=GameOver1` falls into the axis branch. `float.Parse("GameOver1")` throws there too. So neither idea can be written today, and both end the program.

What a script can express is therefore limited. The only way into a scene is `Scenes.Start("Menu")` at the top of `Main`, followed by whatever button presses the menu needs. The only way to wait for something is a frame count chosen in advance. `Status` already looks things up by name with `GameObject.Find` to report `GameOver1` and `GameOver2`, so the pieces for both features are already in this file.

For loading, I handle `load` as a first word before any frame parsing. It must be followed by exactly one scene name, which goes to `Scenes.Start` the same way `Main` already calls it. The line returns true, so `Main` prints a status line showing the new scene. If the word count is wrong, I throw a FormatException naming the line. That matches how a malformed number fails today, rather than quietly ignoring the line.

For waiting, `until` becomes a reserved key in the pair loop, checked beside `mic`. The frame loop looks the object up with `GameObject.Find` before each frame and breaks as soon as it is found. It counts the frames it really played. Checking before each frame, not after, means `0 until=X` plays nothing and just reports whether X is already there. It also means a line never plays a frame past the one that made the object appear. The frame count stays the upper bound, so a script that waits for something that never comes still ends.

The result has to reach the status line, and `Main` calls `Status()` separately after `Play` returns true. I could make `Play` return richer data, but the test helpers call `Program.Play(t_Line)` and `Program.Status()` as they are. Changing either signature would ripple into them.

Instead, a private static field holds the outcome of the last line's wait. `Play` clears it for every non-empty line, and `Status` appends it after the game-over parts only when it is set. Lines without `until` therefore print exactly what they print today. That matters because the menu tests match `[Menu] "NN%" "NN%"` and look for texts such as `"3"` in the status. An empty or comment-only line returns false and prints nothing, so it does not clear the field. The field only matters when a status line is printed, and every such line starts by clearing it.

Consider the example `600 until=GameOver1` during a match where player one loses on the 412th frame. The loop plays 412 frames, finds `GameOver1` before the 413th, stops, and the status ends with `| GameOver1 shown | GameOver1 after 412 frames`. If nobody loses, all 600 frames play and the status ends with `| no GameOver1 after 600 frames`.

A script starting `load Game` then `60 Jump` shows the game scene's status first. Today that first line throws immediately.

Some edge cases need care. `until=` with nothing after the sign would hand an empty name to `GameObject.Find`, so I reject it with a FormatException. Buttons, axes and `mic` on an `until` line behave exactly as before. Only the loop can end early. The `mic` value still sticks across lines, as it does now. I also update the comment at the top of the file, the grammar comment on `Play` and the comment on `Status` to describe the new line forms and the extra status part.

Tests should pin down several things. `load Menu` gives a status starting with `[Menu]`. `load` with no name, and `until=` with no name, throw. A frame line without `until` leaves the status exactly as before. And `N until=X` reports `X after K frames` with K no larger than N, or `no X after N frames` when X never appears.

@@ -1,5 +1,6 @@
 // The start: the host's part. It loads the menu scene, then plays frames of 1/60 s from typed input on standard
-// input, printing what Debug.Log prints and one status line after each line.
+// input, printing what Debug.Log prints and one status line after each line. A line may also load another scene, or
+// play frames only until a named object shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,7 +22,11 @@
 		}
 	}
 
-	// "<frames> [Button ...] [Axis=value ...] [mic=amplitude]", "#" starting a comment; false for a line with no frames
+	// how the last line's "until=" ended, told by Status; null when the line had none
+	private static string s_Until;
+
+	// "<frames> [Button ...] [Axis=value ...] [mic=amplitude] [until=Object]" or "load <scene>", "#" starting a
+	// comment; false for a line with no frames; frames stop early once the "until" object is found
 	public static bool Play(string i_Line)
 	{
 		string[] t_Words = i_Line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -29,6 +34,17 @@
 		{
 			return false;
 		}
+		s_Until = null;
+		if (t_Words[0] == "load")
+		{
+			if (t_Words.Length != 2)
+			{
+				throw new FormatException("load takes one scene name: " + i_Line);
+			}
+			Scenes.Start(t_Words[1]);
+			return true;
+		}
+		string t_Until = null;
 		List<string> t_Buttons = new List<string>();
 		Dictionary<string, float> t_Axes = new Dictionary<string, float>();
 		for (int i = 1; i < t_Words.Length; i++)
@@ -37,6 +53,14 @@
 			if (t_Pair.Length == 1)
 			{
 				t_Buttons.Add(t_Words[i]);
+			}
+			else if (t_Pair[0] == "until")
+			{
+				if (t_Pair[1].Length == 0)
+				{
+					throw new FormatException("until takes an object name: " + i_Line);
+				}
+				t_Until = t_Pair[1];
 			}
 			else if (t_Pair[0] == "mic")
 			{
@@ -47,14 +71,27 @@
 				t_Axes[t_Pair[0]] = float.Parse(t_Pair[1], CultureInfo.InvariantCulture);
 			}
 		}
+		int t_Played = 0;
 		for (int t_Frame = int.Parse(t_Words[0]); t_Frame > 0; t_Frame--)
 		{
+			if (t_Until != null && GameObject.Find(t_Until) != null)
+			{
+				break;
+			}
 			Host.Frame(1f / 60f, t_Buttons, t_Axes);
+			t_Played++;
+		}
+		if (t_Until != null)
+		{
+			s_Until = GameObject.Find(t_Until) != null
+				? string.Format("{0} after {1} frames", t_Until, t_Played)
+				: string.Format("no {0} after {1} frames", t_Until, t_Played);
 		}
 		return true;
 	}
 
-	// the scene, the texts shown, each player's position and life, the game-over screen shown
+	// the scene, the texts shown, each player's position and life, the game-over screen shown, and how the last line's
+	// "until" ended if it had one
 	public static string Status()
 	{
 		string t_Status = "[" + Application.loadedLevelName + "]";
@@ -79,6 +116,10 @@
 				t_Status += " | " + t_Screen + " shown";
 			}
 		}
+		if (s_Until != null)
+		{
+			t_Status += " | " + s_Until;
+		}
 		return t_Status;
 	}
 }
